A sampler command that is only a verb, such as DISP, WASH or MOVE with nothing after it, gets its own verb recorded as a vial location. DISP alone reports a vial called "DISP 1" instead of falling back to the usual defaults. White space around a comma also ends up in the location, so "MOVE A1, B2" moves a vial to " B2". Tracking needs names that match real positions. A lone verb should count as having no parameters, and surrounding white space should be ignored, with a blank parameter treated as empty. Results for tightly written commands must stay the same.

The parameter text is taken with a Substring that starts one past the first space. When the command has no space, IndexOf gives -1, the start becomes 0, and the whole command comes back as if it were parameter text. Split then hands over an array whose first element is the verb. Nothing later can tell that this element is not a vial, so the branches that read strParams[0] use it in good faith.

The effect differs by branch, but the cause is one. For the command "DISP" the first parameter is the non-empty text "DISP", so it wins over the "FR" fallback. From becomes "DISP 1" and To becomes "DISP 2", because the index parameters really are missing and keep their defaults. "WASH" alone gives "WASH 1" in the same way. "MOVE" alone reports a move from a place called MOVE to an empty place. Oddly, "WASH" followed by a single space already works, since the remainder is then the empty string and the empty check does its job.

White space is the second half of the same weakness. The text is split on commas and the pieces are used as they come. "MOVE A1, B2" therefore yields From "A1" and To " B2", and "DISP FR, 1, 2, 40" yields From "FR  1" and To "FR  2", each with two spaces in the middle. These strings exist to identify resources, and whatever tracks the vials probably compares them exactly, so a stray space is as bad as a wrong name.

The numeric parameters hide the problem, because Int32.Parse tolerates leading and trailing white space. In that DISP example the percent is read as 40 and a 250 syringe still gives 100 uL, so the volume looks right while the locations are wrong. A percent made only of spaces behaves differently again: it is not empty, so it passes the IsNullOrEmpty check and then throws FormatException. I want a blank parameter to mean the same as an empty one, in every position.

I could patch the Substring line and scatter Trim calls through the branches, but the branches are where the awkwardness sits. DISP and WASH each spell out a length check, an empty check and a fallback for every parameter, so any rule about what counts as absent has to be repeated many times. I prefer to settle the rules once: one private method turns the command into clean parameters, one reads a text parameter with a default, and one reads a whole number with a default. The branches then say only which position feeds which variable.

GetParameters looks for the first space and uses an empty string when there is none. It splits that text as before and trims each element. I keep the property that Split always returns at least one element, so strParams[0] remains safe to read in the MOVE branch. A lone MOVE then reports an empty From and an empty To. I do not turn it into an exception or into another change type, since the second parameter already falls back to an empty string, and an empty location is a truthful account of a command that names none.

For DISP and WASH I pass the current value of each variable as the default, because the comment above those variables already calls them the defaults the two verbs keep when a parameter is missing or empty. That avoids writing "FR", "1" and "2" again in every branch. With the new lookup, "DISP" gives From "FR 1" and To "FR 2", and "DISP FR, 1, 2, 40" with a 250 syringe gives the same two locations and 100 uL. "DISP FR,1,2,40" already produces exactly that today, and continues to.

DISP currently sets nSyringeCount to 1 only inside the check for a fourth parameter, which suggests a link between the two that does not exist. A dispense is one stroke whether or not a percent is given, so I make that assignment unconditional. WASH is the verb that reads a stroke count, from its third position, and it keeps falling back to 1 when that position is absent or empty.

The fourth WASH parameter needs care, because it does not follow the common rule. If it is missing, the target name keeps its default; if it is present but empty, the name becomes empty and To ends up as the source followed by a space. Sending it through the shared text lookup would merge those two cases and change the result for a command like "WASH FR,1,3,,50". I leave that block as it stands. It still gains from the trimming, so a fourth parameter of only spaces now counts as empty there too.

Error behaviour for real mistakes stays put. A percent of "abc" still reaches Int32.Parse and still throws FormatException, and I carry the comment saying so to the place where the parsing now happens. In WASH the stroke count is still read before the percent, so if both are bad the same one fails first. The only input that stops throwing is a number consisting of white space, which follows directly from treating blank as empty.

The entry point keeps its name and signature, so the call in EzspCommandCracker that passes a command and a syringe volume compiles unchanged. The existing test that sends "HEAT 50" and expects Heat is not affected either, because the parameters are only prepared differently and the verb still decides the branch. The header comment should state the two parameter rules, as they now belong to the contract.

Tests should pin the lone verbs first: "DISP" giving "FR 1" and "FR 2", "WASH" giving From "FR 1", and "MOVE" giving two empty locations. Next come the spaced forms, "MOVE A1, B2" and "DISP FR, 1, 2, 40", checked against their tight equivalents including the volume. A blank percent should take the default and a non-numeric one should still throw. Finally, a WASH with an empty fourth parameter beside one without it guards the exception that is easiest to lose.

@@ -2,7 +2,8 @@
  * Turns a sampler command into a change record according to its verb. MOVE moves a vial between
  * its first two parameters, and DISP and WASH use a vial with a volume derived from the syringe
  * size. HEAT, MIX and BC name fixed device locations, RA returns all, and any other verb is
- * Unknown.
+ * Unknown. Parameters follow the first space, separated by commas. White space around them is
+ * ignored, and a verb on its own has none.
  */
 using Agilent.Analytical.Als;
 using Agilent.Analytical.Als.InjectorProgramming;
@@ -15,11 +16,7 @@
         public static EzspTrackedObjectChangeEventArgs GenerateTrackedObjectChangeEventArgs(ISamplerCommand cmd, double syringeVolume)
         {
             // Get Source/Target Vials
-            string strCmdParams = cmd.Command.Substring(cmd.Command.IndexOf(' ') + 1);
-
-            // Split never returns an empty array, so strParams[0] always exists, though it may be
-            // an empty string.
-            string[] strParams = strCmdParams.Split(new char[] { ',' });
+            string[] strParams = GetParameters(cmd.Command);
 
             // These are the defaults DISP and WASH keep when a parameter is missing or empty.
             string strSourceResource = "FR";
@@ -36,57 +33,32 @@
                     // From is the first parameter, and To is the second, or empty if there is only
                     // one. For example, "A1,B2" gives From A1 and To B2.
                     return new EzspTrackedObjectChangeEventArgs(EzspChangeType.VialMove, string.Empty, strParams[0],
-                        (strParams.Length>1) ? strParams[1] : string.Empty, 0, 0, string.Empty, EzspContentRole.Unknown);
+                        GetTextParameter(strParams, 1, string.Empty), 0, 0, string.Empty, EzspContentRole.Unknown);
 
                 case "DISP":
                     // DISP parameters are source, source index, target index and percent.
                     // "FR,1,2,40" with a 250 syringe gives From "FR 1", To "FR 2" and 100 uL.
-                    if (strParams.Length > 0)
-                    {
-                        strSourceResource = string.IsNullOrEmpty(strParams[0]) ? "FR" : strParams[0];
-                    }
-                    if (strParams.Length > 1)
-                    {
-                        strTargetResource = string.IsNullOrEmpty(strParams[1]) ? "1" : strParams[1];
-                    }
-                    if (strParams.Length > 2)
-                    {
-                        strTargetResourceName = string.IsNullOrEmpty(strParams[2]) ? "2" : strParams[2];
-                    }
-                    if (strParams.Length > 3)
-                    {
-                        // Int32.Parse throws FormatException on non-numeric text.
-                        nVolumePercent = string.IsNullOrEmpty(strParams[3]) ? nVolumePercent : Int32.Parse(strParams[3]);
-                        nSyringeCount = 1;
-                    }
+                    strSourceResource = GetTextParameter(strParams, 0, strSourceResource);
+                    strTargetResource = GetTextParameter(strParams, 1, strTargetResource);
+                    strTargetResourceName = GetTextParameter(strParams, 2, strTargetResourceName);
+                    nVolumePercent = GetNumberParameter(strParams, 3, nVolumePercent);
+                    nSyringeCount = 1;
                     double volume = (nVolumePercent * syringeVolume) / 100;
                     return new EzspTrackedObjectChangeEventArgs(EzspChangeType.VialUse, string.Empty, strSourceResource + " " + strTargetResource,
                         strSourceResource + " " + strTargetResourceName, nSyringeCount, volume, "uL", EzspContentRole.Unknown);
 
                 case "WASH":
                     // WASH parameters are source, index, stroke count, target name and percent.
-                    if (strParams.Length > 0)
-                    {
-                        strSourceResource = string.IsNullOrEmpty(strParams[0]) ? "FR" : strParams[0];
-                    }
-                    if (strParams.Length > 1)
-                    {
-                        strTargetResource = string.IsNullOrEmpty(strParams[1]) ? "1" : strParams[1];
-                    }
-                    if (strParams.Length > 2)
-                    {
-                        nSyringeCount = string.IsNullOrEmpty(strParams[2]) ? 1 : Int32.Parse(strParams[2]);
-                    }
+                    strSourceResource = GetTextParameter(strParams, 0, strSourceResource);
+                    strTargetResource = GetTextParameter(strParams, 1, strTargetResource);
+                    nSyringeCount = GetNumberParameter(strParams, 2, 1);
                     if (strParams.Length > 3)
                     {
                         // An empty fourth parameter leaves the name empty, so To becomes the
                         // source followed by a space.
                         strTargetResourceName = string.IsNullOrEmpty(strParams[3]) ? "" : strParams[3];
                     }
-                    if (strParams.Length > 4)
-                    {
-                        nVolumePercent = string.IsNullOrEmpty(strParams[4]) ? nVolumePercent : Int32.Parse(strParams[4]);
-                    }
+                    nVolumePercent = GetNumberParameter(strParams, 4, nVolumePercent);
                     // The total volume multiplies percent by strokes: 50*3*100/100 = 150 for three
                     // strokes of a 100 syringe. Uses is still reported as 1.
                     double totalVolume = nVolumePercent * nSyringeCount * syringeVolume / 100;
@@ -108,5 +80,35 @@
                     return new EzspTrackedObjectChangeEventArgs(EzspChangeType.Unknown, "No Resources Involved", string.Empty, string.Empty, 0, 0, string.Empty, EzspContentRole.Unknown);
             }
         }
+
+        private static string[] GetParameters(string strCommand)
+        {
+            // A command without a space is a verb on its own, which must not be taken for the
+            // first parameter.
+            int nSeparator = strCommand.IndexOf(' ');
+            string strCmdParams = (nSeparator < 0) ? string.Empty : strCommand.Substring(nSeparator + 1);
+
+            // Split never returns an empty array, so the first element always exists, though it
+            // may be an empty string.
+            string[] strParams = strCmdParams.Split(new char[] { ',' });
+            for (int i = 0; i < strParams.Length; i++)
+            {
+                strParams[i] = strParams[i].Trim();
+            }
+            return strParams;
+        }
+
+        // Returns the default when the parameter is missing or empty.
+        private static string GetTextParameter(string[] strParams, int nIndex, string strDefault)
+        {
+            return (nIndex >= strParams.Length || string.IsNullOrEmpty(strParams[nIndex])) ? strDefault : strParams[nIndex];
+        }
+
+        private static int GetNumberParameter(string[] strParams, int nIndex, int nDefault)
+        {
+            // Int32.Parse throws FormatException on non-numeric text.
+            string strValue = GetTextParameter(strParams, nIndex, string.Empty);
+            return string.IsNullOrEmpty(strValue) ? nDefault : Int32.Parse(strValue);
+        }
     }
  }
